The first result page for a hearing test only lets users send the results by email. A user with no mail account set up, or who wants the results in a messaging or notes app, cannot take them off this page at all. Add a "Copy results" item to the page's options menu, next to email. It should put the same results data the page displays onto the clipboard as plain text and briefly confirm that it did so. Email behaviour and the rendered page must stay exactly as they are.

Today Init loads the test for _testId from the application database, builds the results model with Utils.BuildTestResultsModel, and serializes it with ToJson into a local jsonData. That string is spliced into the index.html asset in place of "jsondatahere" and rendered in the WebView. The options menu is inflated from Resource.Menu.email. OnOptionsItemSelected handles only Resource.Id.EmailTest, which calls InitEmailResults and EmailTest on the parent, and Android.Resource.Id.Home. So the only way out for the data is the parent's email flow.

The serialized model is already the exact payload the page renders, so the natural thing to offer is that same text on the clipboard. To make that possible, the JSON has to outlive Init. I keep it in a new private field, _jsonData, set right after ToJson. The local jsonData stays as it is, so the Replace call and everything after it are untouched.

For the menu entry I could add an item to the email menu resource, but that resource is shared layout data and has its own generated id. Adding the item in code in OnCreateOptionsMenu, after the inflate and before the base call, keeps the change inside this fragment. It uses a private constant id, CopyResultsItemId = 1001, so it can be a case label in the existing switch. The value only has to differ from the ids the email menu produces. Those come from the generated resource range and are far larger, like the 2130903070 seen for the layout, so a small constant will not collide. The title "Copy results" is a plain string. The fragment already uses literal strings, such as "index.html" and the icon names, rather than string resources.

The copying lives in a small private method, CopyResultsToClipboard. It gets the system ClipboardManager through Activity.GetSystemService(Context.ClipboardService), sets PrimaryClip to ClipData.NewPlainText("Test results", _jsonData), and shows a short Toast. Toast is already reachable through the existing Android.Widget import. ClipboardManager, ClipData and Context live in Android.Content, so that using has to be added. There is no ambiguity with the older text clipboard class, because Android.Text is not imported.

The one edge case that matters is that Init may never have run. OnCreateView returns null before calling Init when container is null, and in that case _jsonData is still null. The method then returns without touching the clipboard and without showing the toast, so it never claims a copy that did not happen. The menu case still returns true, because the item belongs to this fragment and should not fall through to the base handler. When the view is recreated, Init runs again and overwrites _jsonData with fresh JSON for the same _testId, so the copied text always matches what the page currently shows.

The email case, the Home case, the default case and the RESULT_ICON substitution are left exactly as they are. The parent is not involved in copying, so ITestResultParent needs nothing new. TestResultsActivity still constructs the fragment with the parameterless constructor and needs no change.

As an example, take a test whose model serializes to a JSON string S and whose articulation result reports normal hearing. Today the page renders S with the "checkMarkTest" icon, and the menu offers only email. Afterwards the page and icon are the same, and choosing "Copy results" leaves a plain-text clip labelled "Test results" whose content is exactly S, followed by the toast "Results copied to clipboard". In a fragment whose view was never created, choosing the item does nothing visible and the clipboard keeps its previous content.

A test should check that after OnCreateView the copy item puts text equal to the model's ToJson output on the clipboard. It should check that the email item still calls InitEmailResults and EmailTest with the same id. It should also check that selecting the copy item before any view exists leaves the clipboard unchanged.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Content;
 using Android.Views;
 using System.Text.RegularExpressions;
 using SoundCheckMono.Common;
@@ -24,6 +25,12 @@
         WebView _webview;
         int _testId;
         ITestResultParent _parent;
+
+        // Id of the menu item that copies the results data; added in code next to the email item.
+        const int CopyResultsItemId = 1001;
+
+        // JSON of the results model built in Init, kept so it can be copied to the clipboard.
+        string _jsonData;
 
         public InitialResultFragment()
         {
@@ -59,6 +66,7 @@
             var data = Utils.BuildTestResultsModel(Activity, test);
 
             var jsonData = data.ToJson();
+            _jsonData = jsonData;
 
             _webview = _Rootview.FindViewById<WebView>(Resource.Id.insertpage);
 
@@ -132,6 +140,8 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.email, menu);
+            // Copying is offered alongside email for users with no mail account set up.
+            menu.Add(0, CopyResultsItemId, 0, "Copy results");
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -147,6 +157,9 @@
                     _parent.EmailTest(_testId);
 
                     return true;
+                case CopyResultsItemId:
+                    CopyResultsToClipboard();
+                    return true;
                 // Home is consumed with no action here.
                 case Android.Resource.Id.Home:
                     return true;
@@ -155,5 +168,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the results JSON shown on the page onto the clipboard as plain text, so it can be
+        /// pasted elsewhere when email is not an option. Does nothing if the page was never built.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            if (string.IsNullOrEmpty(_jsonData))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Test results", _jsonData);
+
+            Toast.MakeText(Activity, "Results copied to clipboard", ToastLength.Short).Show();
+        }
     }
 }
